When an object in a persistent region changes passability, rebuilding the all-pairs paths runs on the main thread. It can wait up to five seconds for the old background thread, then resets every matrix entry, so the game can freeze when something is built or removed. If the wait times out, the old thread can still mark outdated paths as valid for the new layout.

Rebuilds should start without that wait or reset, and superseded work must never reach current answers. After cleanup before load, the calculator should also stop checking for changes and never start another rebuild. Query results and public members stay as they are.

A rebuild goes through CalculatePaths, which the per-frame coroutine calls once a queued tile turns out to differ from the passability snapshot. That puts the whole method on the main thread. If the computation thread is still alive, the method bumps currentRunNum and calls Join(5000). Then it calls Clear, and only after that does it start a new thread. Everything before the start is time in which no frame is drawn.

The two costs are separate. The join lasts as long as the old thread needs to finish its current source, because the run number is only compared after CalculatePathsSingleSource returns. Clear is paid even when the thread finished long ago: it walks totalCells by totalCells and writes both parents and distances. In a 20 by 20 region that is 160,000 entries in each matrix, so 320,000 writes in one frame, and the count grows with the square of the cell count.

The timeout hides a correctness problem as well. Join(5000) ignores its result, so after five seconds the method carries on whether or not the thread has stopped. All state is shared between runs: the matrices, the initialized flags and the locks. A thread that outlasts the wait still writes its row and sets the flag, and nothing in the critical section checks which run it belongs to.

Take source (7,3) in that 20 by 20 region, whose id is 7 + 3 * 20 = 67. Suppose run 0 is computing it when a wall goes up, and it needs longer than the wait. The run number becomes 1, the join gives up, and Clear resets initialized[7,3] to false. Then the old thread fills row 67, probably from the old layout, sets initialized[7,3] to true, and only afterwards sees that 0 is not 1 and returns. When the new thread reaches (7,3) it finds the flag set and skips it, so row 67 stays outdated until another rebuild.

A longer join would narrow that window and worsen the freeze, and a shorter one would do the reverse. Checking the run number inside the critical section before writing would help with the stale row, but the main thread would still have to reset the shared matrices, and it could do so while the old thread is halfway through a row. The root of both problems is that two runs use the same storage, so I separate the storage.

I introduce a private PathRun that owns everything one computation touches: an entry per source cell, the two AstarAllPathCalculator instances and a cancelled flag. A rebuild marks the current run cancelled, creates a new one, makes it current and starts a thread that captures that run. No join is needed, because a late thread can only write into the run it was given, and no query reads that run any more.

Each entry is a SourcePaths holding two one-dimensional arrays and a filled flag. The arrays are allocated only when the source is computed, which is what makes the reset disappear: an unfilled source has no numbers that need a sentinel. For the 20 by 20 region the main thread now creates 400 small objects, their container and two calculators instead of writing 320,000 integers. The calculators are already constructed on the main thread today, so that part of the cost does not move.

In the (7,3) example the new lines behave differently. The old thread finishes the source, stores it in the cancelled run's entry, sees the cancelled flag at the next cell and returns. The current run has its own entry for (7,3) with filled false, so an ordinary query goes to the non-cached calculator until the new thread fills it, and a forced query computes it on the spot.

The per-source lock stays, since the calling thread and the background thread can still want the same source of the same run. I lock on the SourcePaths object itself, which is private to this class, so a parallel array of lock objects is unnecessary. Both arrays are completed before they are assigned, and filled is set last. Making filled volatile matters because the fallback test reads it without the lock, and cancelled is volatile because it is set on one thread and polled on another. The old long run number had no such guarantee.

Dropping the join means an old thread and a new one may overlap for the rest of one source, with the main thread possibly computing a forced source as well. Each has its own calculator, and two calculators already run side by side today, so I expect a third to be safe. It still has to be checked that AstarAllPathCalculator keeps no shared static state. I test cancelled before each source, so a run replaced before its thread gets going does no search at all.

Memory is the price. The present matrices are allocated once and reused, whereas each rebuild now allocates fresh arrays, and the old run lives until its thread lets go of it. A full 20 by 20 run is about 1.3 MB of integers, so this looks acceptable for a rebuild that only follows a real passability change. A pool of old arrays would bring back exactly the sharing I am removing.

Cleanup needs the same treatment. CleanupBeforeLoad unsubscribes the handlers and bumps the run number, but the coroutine loops on while (true), so changes queued just before cleanup can still start a fresh computation afterwards, and the loop never ends by itself. With cancelled on the run, the loop can continue only while currentRun is not cancelled. A rebuild always installs an uncancelled run, so cleanup is the only thing that ends it.

Callers should see no other difference. Combat creates a calculator with persistent set to false and the base region uses one with true, and the constructor keeps its signature. I keep the sources in a two-dimensional array indexed by x and y, so a source outside the region still fails on the index as it does now instead of landing on some other cell. Distances and parent ids are copied from the same search output with the same id formula, so the paths decode the same way. The comments about Clear, sentinels and matrices become false and have to be reworded.

A test should pin down the isolation first: hold a run in the middle of a source, trigger a rebuild, let the old one finish, and check that the new run's entry is still unfilled or holds the new layout's distances. A second should check that a rebuild returns while the old thread is still busy. A third should queue a passability change, fire the cleanup event, and confirm that the coroutine ends without starting another computation. Comparing distances and paths for every pair in a small region with a few walls, before and after a tile changes, would cover the new storage.

@@ -1,11 +1,11 @@
 /*
  * Precomputes and caches shortest paths between every pair of cells in one region. Distance and
- * path queries are answered from two totalCells-by-totalCells matrices indexed by cell id. A
- * background thread fills the matrices one source cell at a time. A query for a source not yet
- * filled falls back to the region's non-cached calculator, or, when forced, computes that source
- * on the calling thread through InitSource. A per-cell lock plus the initialized flag keep each
- * source from being computed twice in a run, and when persistent, object events queue positions
- * that a per-frame coroutine checks before rebuilding everything.
+ * path queries are answered from per-source arrays indexed by cell id. A background thread fills
+ * them one source cell at a time. A query for a source not yet filled falls back to the region's
+ * non-cached calculator, or, when forced, computes that source on the calling thread through
+ * InitSource. A lock and a flag per source keep it from being computed twice in a run. When
+ * persistent, object events queue positions that a per-frame coroutine checks before starting a
+ * new run, which shares no storage with the run it replaces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,17 +13,55 @@
 
 public class AstarAllPairsCalculator : IPathCalculator
 {
-    // Distances to the source.
-    private int[,] distances;
-
-    // Next nodes to the source.
-    private int[,] parents;
-
-    // If the distances have been calculated for each source.
-    private bool[,] initialized;
-    
-    // To make sure only one thread is computing the paths for a given position.
-    private object[,] locks;
+    /// <summary>
+    /// Shortest paths from one source cell. The instance is also the lock that makes sure only one
+    /// thread is computing the paths for that cell.
+    /// </summary>
+    private class SourcePaths
+    {
+        // Distances to the source by cell id, null until filled.
+        public int[] distances;
+
+        // Ids of the next nodes to the source by cell id, null until filled.
+        public int[] parents;
+
+        // Set last, once both arrays are complete.
+        public volatile bool filled;
+    }
+
+    /// <summary>
+    /// Everything that one computation of the region writes to. A rebuild replaces the whole run,
+    /// so a thread still busy with an older run can only write into that older run.
+    /// </summary>
+    private class PathRun
+    {
+        // One entry for each source cell.
+        public readonly SourcePaths[,] sources;
+
+        // Calculators for the calling thread and for the background thread.
+        public readonly AstarAllPathCalculator calc, calcConcurrent;
+
+        // Makes the background thread return after its current source.
+        public volatile bool cancelled;
+
+        public PathRun(Region region, int sizeX, int sizeY)
+        {
+            sources = new SourcePaths[sizeX, sizeY];
+            for (int x = 0; x < sizeX; ++x)
+            {
+                for (int y = 0; y < sizeY; ++y)
+                {
+                    sources[x, y] = new SourcePaths();
+                }
+            }
+
+            calc = new AstarAllPathCalculator(region);
+            calcConcurrent = new AstarAllPathCalculator(region);
+        }
+    }
+
+    // The run that queries are answered from.
+    private PathRun currentRun;
 
     // The region tied to this calculator.
     private Region region;
@@ -34,25 +72,16 @@
     // size
     private int regionSizeX, regionSizeY;
     /// <summary>
-    /// Both matrices are totalCells by totalCells, so a 20 by 20 region holds 160,000 entries in
-    /// each.
+    /// Length of both arrays of a filled source, so a finished run of a 20 by 20 region holds
+    /// 160,000 distances and as many parents.
     /// </summary>
     private int totalCells;
-
-    // Calcs
-    private AstarAllPathCalculator calc, calcConcurrent;
-    
-    // Computation thread.
-    private Thread calcThread;
-    
-    // Run number.
-    private long currentRunNum;
 
     // A list passability changes
     private HashSet<MapPosition> passabilityChanges = new HashSet<MapPosition>();
 
     /// <summary>
-    /// Allocates the arrays and starts the background computation at once; only a persistent
+    /// Snapshots passability and starts the background computation at once; only a persistent
     /// instance subscribes to object and cleanup events and starts the update coroutine, so a
     /// non-persistent one is never rebuilt.
     /// </summary>
@@ -93,7 +122,7 @@
     {
         // An unfilled source is answered by the non-cached calculator instead of waiting for the
         // background thread; forceCaching computes it here instead.
-        if (!forceCaching && !initialized[source.x, source.y])
+        if (!forceCaching && !currentRun.sources[source.x, source.y].filled)
         {
             return region.NonCachedPathCalculator.GetPath(source, destinations, distance);
         }
@@ -173,22 +202,22 @@
 
     public int GetDistance(MapPosition source, MapPosition destination, bool forceCaching = false)
     {
-        if (!forceCaching && !initialized[source.x, source.y])
+        if (!forceCaching && !currentRun.sources[source.x, source.y].filled)
         {
             return region.NonCachedPathCalculator.GetDistance(source, destination);
         }
 
-        // Fills the source's row first if needed; the answer is that row's entry at the
-        // destination's id.
-        InitSource(source);
-
-        return distances[GetPositionId(source), GetPositionId(destination)];
+        // Fills the source first if needed; the answer is its entry at the destination's id.
+        SourcePaths paths = InitSource(source);
+
+        return paths.distances[GetPositionId(destination)];
     }
 
     // Builds the path backwards from the final node using the stored parents
     private List<MapPosition> GetPathInternal(MapPosition source, MapPosition finalNode)
     {
-        InitSource(source);
+        // The whole walk uses the parents of this one source.
+        SourcePaths paths = InitSource(source);
 
         // Store the computed path as a list.
         List<MapPosition> res = new List<MapPosition>();
@@ -198,11 +227,10 @@
         while (current != source)
         {
             res.Insert(0, current);
-            current = GetParent(source, current);
+            current = GetParent(paths, current);
             if (current == null)
             {
-                // A negative parent id, such as the int.MinValue left by Clear, decodes to null
-                // and abandons the whole path.
+                // A negative parent id decodes to null and abandons the whole path.
                 return null;
             }
         }
@@ -211,9 +239,9 @@
     }
 
     // Returns parent
-    private MapPosition GetParent(MapPosition source, MapPosition dest)
-    {
-        int parentId = parents[GetPositionId(source), GetPositionId(dest)];
+    private MapPosition GetParent(SourcePaths paths, MapPosition dest)
+    {
+        int parentId = paths.parents[GetPositionId(dest)];
         return GetPositionFromId(parentId);
     }
 
@@ -240,8 +268,8 @@
     }
     
     /// <summary>
-    /// Sizes all arrays from the region and snapshots tile passability; locks stay null here and
-    /// are created in Clear, so Clear must run before any source is computed.
+    /// Reads the sizes from the region and snapshots tile passability; the path storage belongs to
+    /// a run, so CalculatePaths must be called before any query.
     /// </summary>
     private void Initialize(Region region)
     {
@@ -249,11 +277,7 @@
         this.regionSizeY = region.SizeY;
         this.totalCells = regionSizeX * regionSizeY;
 
-        parents = new int[totalCells, totalCells];
-        distances = new int[totalCells, totalCells];
-        initialized = new bool[regionSizeX, regionSizeY];
         passability = new bool[regionSizeX, regionSizeY];
-        locks = new System.Object[regionSizeX, regionSizeY];
 
         for (int x = 0; x < regionSizeX; ++x)
         {
@@ -266,116 +290,101 @@
     }
 
     /// <summary>
-    /// Marks every source unfilled, sets every matrix entry to its sentinel, and creates fresh
-    /// calculators for both threads.
-    /// </summary>
-    private void Clear()
+    /// Replaces the current run with an empty one and starts filling it in the background. The
+    /// previous thread is told to stop but never waited for, so this is cheap enough for a frame.
+    /// </summary>
+    private void CalculatePaths()
+    {
+        if (currentRun != null)
+        {
+            currentRun.cancelled = true;
+        }
+
+        // Captured by the lambda so the thread keeps to its own run even after currentRun has
+        // moved on.
+        PathRun run = new PathRun(region, regionSizeX, regionSizeY);
+        currentRun = run;
+
+        Thread calcThread = new Thread(() => FillRun(run));
+        calcThread.Start();
+    }
+
+    /// <summary>
+    /// Body of the background thread: fills every source of the run, or returns early once a newer
+    /// run or a cleanup has cancelled it.
+    /// </summary>
+    private void FillRun(PathRun run)
     {
         for (int x = 0; x < regionSizeX; ++x)
         {
             for (int y = 0; y < regionSizeY; ++y)
             {
-                this.initialized[x, y] = false;
-                if (locks[x, y] == null)
-                {
-                    this.locks[x, y] = new System.Object();
-                }
-            }
-        }
-
-        for (int i = 0; i < totalCells; ++i)
-        {
-            for (int j = 0; j < totalCells; ++j)
-            {
-                this.parents[i, j] = int.MinValue;
-                this.distances[i, j] = int.MaxValue;
-            }
-        }
-
-        calc = new AstarAllPathCalculator(region);
-        calcConcurrent = new AstarAllPathCalculator(region);
-    }
-
-    private void CalculatePaths()
-    {
-        // Bumping the run number makes the running thread return after its current source; the
-        // join waits at most five seconds before the arrays are cleared.
-        if (calcThread != null && calcThread.IsAlive)
-        {
-            ++currentRunNum;
-            calcThread.Join(5000);
-        }
-
-        Clear();
-        // Captured by the lambda so this thread can see that a newer run or a cleanup has replaced
-        // it.
-        long runNum = currentRunNum;
-        calcThread = new Thread(() =>
-        {
-            for (int x = 0; x < regionSizeX; ++x)
-            {
-                for (int y = 0; y < regionSizeY; ++y)
-                {
-                    // This thread uses calcConcurrent while InitSource uses calc, so the two
-                    // threads never drive the same calculator instance.
-                    CalculatePathsSingleSource(x, y, calcConcurrent);
-                    if (runNum != currentRunNum)
-                    {
-                        return;
-                    }
-                }
-            }
-        });
-        
-        calcThread.Start();
-    }
-    /// <summary>
-    /// Fills one row of both matrices from a single-source search; because of the lock and the flag
-    /// check, whichever thread arrives second for a cell simply returns.
-    /// </summary>
-    private void CalculatePathsSingleSource(int sourceX, int sourceY, AstarAllPathCalculator calc)
-    {
+                if (run.cancelled)
+                {
+                    return;
+                }
+
+                // This thread uses calcConcurrent while InitSource uses calc, so the two
+                // threads never drive the same calculator instance.
+                CalculatePathsSingleSource(run, x, y, run.calcConcurrent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one source of the run from a single-source search and returns it; because of the lock
+    /// and the flag check, whichever thread arrives second for a cell gets the finished entry.
+    /// </summary>
+    private SourcePaths CalculatePathsSingleSource(PathRun run, int sourceX, int sourceY, AstarAllPathCalculator calc)
+    {
+        SourcePaths paths = run.sources[sourceX, sourceY];
+
         // ONLY ONE THREAD SHOULD BE IN CRITICAL SECTION FOR EACH POSITION
-        Monitor.Enter(locks[sourceX, sourceY]);     // Just to make sure
+        Monitor.Enter(paths);     // Just to make sure
         try
         {
-            if (initialized[sourceX, sourceY])
-            {
-                return;
-            }
-            
+            if (paths.filled)
+            {
+                return paths;
+            }
+
             // Get all the paths
             calc.ChangeSource(MapPosition.Position(sourceX, sourceY));
             int[,] dist, px, py;
             calc.GetAllPaths(out dist, out px, out py);
 
-            // Store the output temporarily to look more like Astar
+            // Store the output by cell id
+            int[] distances = new int[totalCells];
+            int[] parents = new int[totalCells];
             for (int x = 0; x < regionSizeX; ++x)
             {
                 for (int y = 0; y < regionSizeY; ++y)
                 {
-                    int sourceId = GetPositionId(sourceX, sourceY);
                     int destinationId = GetPositionId(x, y);
-                    this.distances[sourceId, destinationId] = dist[x, y];
+                    distances[destinationId] = dist[x, y];
                     // Parent coordinates are stored as an id so GetParent can decode them with
                     // GetPositionFromId.
-                    this.parents[sourceId, destinationId] = GetPositionId(px[x, y], py[x, y]);
-                }
-            }
-            
-            // This is used in the critical section
-            initialized[sourceX, sourceY] = true;
+                    parents[destinationId] = GetPositionId(px[x, y], py[x, y]);
+                }
+            }
+
+            paths.distances = distances;
+            paths.parents = parents;
+
+            // Queries read this flag without the lock, so it must be set after the arrays
+            paths.filled = true;
+            return paths;
         }
         finally
         {
             // Release the lock no matter what
-            Monitor.Exit(locks[sourceX, sourceY]);
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes all handlers and bumps the run number so the background thread stops after its
-    /// current source.
+            Monitor.Exit(paths);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes all handlers and cancels the current run, which stops the background thread
+    /// after its current source and ends the update coroutine.
     /// </summary>
     private void CleanupBeforeLoad()
     {
@@ -383,8 +392,8 @@
         RegionObjectManager.regionObjectRemoved -= RegionObjectUpdated;
         EventDispatch.onCleanupBeforeLoad -= CleanupBeforeLoad;
 
-        // Kill running threads.
-        ++currentRunNum;
+        // Kill the running thread and the coroutine.
+        currentRun.cancelled = true;
     }
 
     // Records the impassable tiles of a changed object for a later passability check
@@ -408,20 +417,21 @@
     }
 
     /// <summary>
-    /// Computes on the calling thread with calc, blocking until done unless the source is already
-    /// filled.
-    /// </summary>
-    private void InitSource(MapPosition source)
-    {
-        CalculatePathsSingleSource(source.x, source.y, calc);
+    /// Returns the source's entry in the current run, computing it on the calling thread with the
+    /// run's calc, and blocking until done, unless it is already filled.
+    /// </summary>
+    private SourcePaths InitSource(MapPosition source)
+    {
+        return CalculatePathsSingleSource(currentRun, source.x, source.y, currentRun.calc);
     }
 
     // Checks occasionally for passability changes and updates the matrix if necessary.
     System.Collections.IEnumerator CheckUpdatesCoroutine()
     {
         // Resumes once per frame, having been started through GameManager; the queued set is only
-        // drained here.
-        while (true)
+        // drained here. A rebuild installs a run that is not cancelled, so only a cleanup ends the
+        // loop.
+        while (!currentRun.cancelled)
         {
             if (passabilityChanges.Count > 0)
             {
